When the ship touches a star, the star gives its reward, but nothing visible happens to the star itself. It stays where it was at its current size, with its reward still showing, and only the idle particle vanishes. Collection should read as collection: the star should fly to the ship, shrink to nothing and then deactivate. A collected star must also stay collected. Re-enabling colliders or scaling stars back up around drawing must not make it touchable or visible again. The reward, the star count and the UI message stay exactly as they are today.

Today the pickup path runs like this. OnTriggerEnter checks that the collider is the ship's and calls AddStar. It then sets startfollow to true and calls DisableCollider. AddStar is guarded by thisStartIsAdd. It destroys rewardParticleIdle, plays the pick sound, tells MazeMinigameManager a star was collected, saves the reward as FirstTimeInBag and shows it in the UI. After that, nothing reads startfollow. Update is an empty method, and Disappear, which would deactivate the game object, has no caller in this class. So the star and the reward under it stay in the maze at their current scale after they have been collected.

The field name startfollow and the unused Disappear both suggest that a follow-and-vanish step was always meant to be here. I want to finish that step rather than invent a different effect. When collected, the star should move toward the ship, shrink from the size it has at that moment down to zero, and call Disappear when it arrives or when the shrink is done. The reward object is parented to the star with a zero local position and a unit local scale. Moving and scaling the star therefore carries the reward along, and I do not need to touch the reward separately.

I drive the motion from Update and not from another LeanTween call. A LeanTween move would go to a fixed target, but the ship probably keeps moving after it touches the star. A star that homes in on where the ship was a moment ago looks wrong. With Vector3.MoveTowards against the ship's current position every frame, the star chases the ship. I read that position through MazePandaController.instance.GetShipTransform, the same accessor OnTriggerEnter already uses. I go through .transform.position, which works whether that accessor hands back the Transform, as its name says it probably does, or some other component or object.

The shrink runs on its own clock. followTime grows by Time.deltaTime, t is followTime divided by followDuration clamped to the range zero to one, and the scale is Vector3.Lerp from followStartScale to Vector3.zero by t. The star vanishes when either condition holds first: t reaches one, or the distance to the ship falls to arriveDistance or below. Because of the time limit, a star that cannot catch a fast ship still disappears after followDuration instead of chasing it forever.

For one example I take the defaults of 12 units per second, 0.5 seconds and 0.25 units, at 60 frames per second, with a star 3 units from a ship that is standing still. Each frame moves the star 0.2 units. After 14 frames it has covered 2.8 units, the remaining 0.2 is within 0.25, and Disappear runs. At that point t is about 14/60 divided by 0.5, roughly 0.47, so the star is at a bit over half its collected size when it blinks out. Under the present lines the same star just stays 3 units away at full size indefinitely.

For a second example, the ship races away faster than 12 units per second. The distance never closes, followTime reaches 0.5 after 30 frames, t becomes one, the scale is exactly zero, and Disappear deactivates the object. If someone sets followDuration to zero in the inspector, dividing by it would give NaN or infinity. Mathf.Clamp01 passes NaN through, and the Lerp would then produce a NaN scale. I guard this by treating a non-positive duration as t equal to one, so the star vanishes on the next frame.

Where the shrink starts from matters. Start sets the star's scale to zero, and ScaleUpStar tweens it back to starOrgScale over one second. The ship could hit the star while that tween is still running. If I simply started lerping in Update, the LeanTween scale tween would keep writing its own value each frame and fight the shrink. So the step that starts the follow first cancels any tween on the game object with LeanTween.cancel, a library the class already uses. It then records transform.localScale as followStartScale, resets followTime to zero and sets startfollow. The shrink is smooth from whatever size the star had at contact.

OnTriggerEnter could in principle fire again on the same star. Under the current lines it sets startfollow again, and AddStar's guard makes the second call a no-op. With the new behaviour, a second call that restarted the follow would reset followTime and capture an already shrunken scale. So I only begin the follow when startfollow is still false. I also turn the collider off before beginning the follow. The effect is the same as the present ordering, since nothing between the two calls reads either the collider or the flag.

Two public methods need to respect the collected state. The move manager, and by the same lookup the black hole manager, gather every MazeStarManager with FindObjectsOfType and, according to the class comment, turn colliders off and on around drawing. They probably also call ScaleUpStar on those stars. FindObjectsOfType only returns active objects, so a star that has finished disappearing is left alone. A star that is mid-flight is still active, though. EnableCollider on it would make it touchable again, and ScaleUpStar on it would start a tween that grows it while Update shrinks it.

I make both methods return early once thisStartIsAdd is set. I chose thisStartIsAdd over startfollow as the test because it means collected, permanently. Disappear clears startfollow, so that flag would not remember the collection. Callers keep calling both methods exactly as they do now. The only difference they can notice is that a collected star ignores them, which is the point of the task.

Disappear also sets startfollow to false before deactivating. That stops Update from running the follow once more if anything ever reactivates the object. Deactivation already stops Update in the usual case, but keeping the flag honest costs nothing.

The tuning values become public fields: followSpeed, followDuration and arriveDistance. Unity serialises them, so they can be adjusted per scene without code changes, and the defaults give the behaviour worked out above. followTime and followStartScale are private state. No existing name changes, and Start and AddStar are untouched, so the reward chosen, the saved status, the star count and the UI call are all exactly as before.

Some comments have to be brought up to date. The class header says the first contact saves the reward and reports the star. It now also says the star then flies to the ship, shrinks and deactivates, and that the collider toggling applies only until collection. The comment in OnTriggerEnter gains the follow step. The ScaleUpStar summary notes that a collected star is not grown back. The AddStar comment about collecting once even if the ship enters again stays true as written.

A test should pin down several things. After a trigger from the ship, the star's position approaches the ship's and its scale falls monotonically. The object is inactive no later than followDuration after contact, and earlier if the ship is within arriveDistance. EnableCollider after collection leaves the collider disabled. ScaleUpStar after collection does not raise the scale. A contact during the scale-up tween shrinks from the mid-tween size with no jump. MazeMinigameManager.StarCollected and the SaveReward call still happen exactly once per star.

@@ -3,8 +3,9 @@
  * reward object at the star's centre: the reward generator's random reward once two or more stars
  * are collected, otherwise the prefab loaded from rewards/ and PlantType.Plant_GasStation. It adds
  * an idle particle and shrinks the star to zero scale, and ScaleUpStar later grows it back. The
- * move manager turns the collider off and on around drawing, and the first ship contact saves the
- * reward and reports the star.
+ * move manager turns the collider off and on around drawing until the star is collected. The first
+ * ship contact saves the reward and reports the star, after which the star flies to the ship,
+ * shrinks to nothing and deactivates itself.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private GameObject objectInstanceOfReward;
     private GameObject rewardParticleIdle;
     private bool thisStartIsAdd;
+	// How the collected star travels to the ship: world units per second, the time it takes to
+	// shrink to zero, and the distance at which it counts as arrived.
+	public float		followSpeed = 12f;
+	public float		followDuration = 0.5f;
+	public float		arriveDistance = 0.25f;
+	private float		followTime;
+	private Vector3		followStartScale;
     void Awake()
     {
 		// The scale is captured here, before Start sets it to zero, so ScaleUpStar can restore the
@@ -76,10 +84,13 @@
         if(col==MazePandaController.instance.GetShipTransform.collider)
         {
             // Collection comes first, then the collider is turned off so the same contact cannot
-            // fire again.
+            // fire again, and the star starts flying to the ship.
             AddStar();
-        startfollow = true;
-        DisableCollider();
+            DisableCollider();
+            if (!startfollow)
+            {
+                BeginFollow();
+            }
         }
     }
     void AddStar()
@@ -98,13 +109,29 @@
         }
     }
 
+	void BeginFollow()
+	{
+		// A scale-up tween still running would fight the shrink below, so it is stopped and the
+		// shrink starts from whatever size the star has right now.
+		LeanTween.cancel(gameObject);
+		followStartScale = transform.localScale;
+		followTime = 0f;
+		startfollow = true;
+	}
+
 	void Disappear () 
 	{
+		startfollow = false;
 		gameObject.SetActive(false);
 	}
 
 	public void EnableCollider()
 	{
+		// A collected star stays untouchable while it flies away.
+		if (thisStartIsAdd)
+		{
+			return;
+		}
 		myCollider.enabled = true;
 	}
 
@@ -116,10 +143,14 @@
 
 	/// <summary>
 	/// Tweens from the current scale, which is zero after Start, to the scale saved in Awake over
-	/// one second with a cubic ease-out.
+	/// one second with a cubic ease-out. A star that is already collected keeps shrinking instead.
 	/// </summary>
 	public void ScaleUpStar()
 	{
+		if (thisStartIsAdd)
+		{
+			return;
+		}
 		LeanTweenParams ltParams = new LeanTweenParams();
 		ltParams.easeType = LeanTweenType.easeOutCubic;
 		LeanTween.scale(gameObject,starOrgScale,1,ltParams.ToHash());
@@ -127,6 +158,21 @@
 
 	void Update()
 	{
+		if (!startfollow)
+		{
+			return;
+		}
+		// Moves toward the ship's current position, so the star keeps up with it while the ship
+		// moves, and shrinks linearly from the scale it had when it was collected.
+		Vector3 shipPosition = MazePandaController.instance.GetShipTransform.transform.position;
+		followTime += Time.deltaTime;
+		float t = followDuration > 0f ? Mathf.Clamp01(followTime / followDuration) : 1f;
+		transform.position = Vector3.MoveTowards(transform.position, shipPosition, followSpeed * Time.deltaTime);
+		transform.localScale = Vector3.Lerp(followStartScale, Vector3.zero, t);
+		if (t >= 1f || Vector3.Distance(transform.position, shipPosition) <= arriveDistance)
+		{
+			Disappear();
+		}
 	}
 
 }
